The detail button in the recipient details window names the form it switches to, but that label is worked out only when the window first loads and when the button itself is clicked. If the form mode changes elsewhere, or another view model is assigned while the window lives on, the button offers the form already on display. Loading the window before its view model is assigned fails outright. The label should match the current view model whenever the window is visible, and a view model that arrives late should simply be picked up. A hidden window should not stay tied to its view model.

The button label depends on one piece of state, FullDetailMode on the view model, yet the window reads that state at only two moments: once in the Loaded handler and once after its own button flips the value. Between those moments the label is a copy that nothing keeps current. The Loaded handler even carries the assumption in its comment: by then the view model is expected to be the DataContext. That is an expectation about timing, and nothing in the class backs it up.

The window's lifetime makes this worse than it would be for an ordinary dialog. The header says that closing only hides the window, so one instance can be shown several times. Hiding and showing a WPF window again does not raise Loaded a second time, so a later showing starts with whatever label the previous one left behind. The header also says the view model is set from outside, which means a different one can be assigned between showings, or during one, without the label ever being recomputed.

A concrete case: the window loads with FullDetailMode false, so the label offers the full form. Other code then sets FullDetailMode to true. With the present lines nothing runs in the window, and the button still offers the full form although that is now the current mode. A click flips the value to false and recomputes the label, which offers the full form yet again, so from the user's side the caption never moves. With the new behaviour, the notification for FullDetailMode leads to SetBtnDetailContent, which reads true and assigns LabelShowSimpleForm at once.

The second case is a window that loads with no DataContext. ViewViewModel is then null, SetBtnDetailContent reads FullDetailMode from it, and a NullReferenceException comes out of the Loaded handler. Under the new lines the method returns before that read. If a view model with FullDetailMode true is assigned a moment later while the window is visible, the DataContext change brings the window back to the same method and the button gets LabelShowSimpleForm. This is a difference a caller could notice: an early failure becomes a wait for the view model.

I want to react to the things that really change: the window's visibility, its DataContext, and the view model's own notifications. The first two events share a delegate type and need the same response, so one handler serves both. It lets go of whatever was followed before, stops there if the window is not visible, and otherwise takes up the current DataContext and refreshes the label. Always releasing first means no order of events can leave two subscriptions behind or keep the window listening to a view model that has been replaced.

Tying the subscription to visibility rather than to the window's whole life is deliberate. An event subscription makes the view model hold a reference to the window, and since closing merely hides it, a cleanup hung on the Closed event would probably never run. Releasing on hide means a view model that outlives the dialog does not keep a hidden window reachable through this handler. Nothing is lost in the meantime, because a hidden label has no reader and the next showing recomputes it right after following again.

A binding with a style trigger in the XAML would be the other natural route. It would move the choice between the two resource strings out of SetBtnDetailContent and need markup and code-behind to change together, for the same visible result. The class already chooses the label in code and already has a single method for it, so giving that method the right moments to run is the smaller step. It also keeps the ViewViewModel property and the parameterless constructor as they are, which matters because the dialog service registers this window together with RecipientDetailsViewModel by type.

The notification handler has to read the property name with care. By convention a null or empty name means that anything may have changed, so it must count as a possible mode change; any other name than FullDetailMode is ignored. There is a threading point too. WPF bindings accept a scalar property notification raised on a worker thread, while touching the button from there would throw. If the view model is ever changed in the background, a direct refresh would introduce a failure that does not exist now, so the handler queues the refresh on the window's dispatcher whenever it is called from another thread.

I take the DataContext as INotifyPropertyChanged instead of assuming that RecipientDetailsViewModel implements it. It probably does, since the form has to switch on FullDetailMode somehow, but it should be checked that its setter raises the notification, because following changes made elsewhere rests on that. For the same reason the click handler keeps its explicit refresh. When the notification does arrive, the label is assigned twice with the same value, which is harmless; when it does not, a click still relabels the button exactly as it does today. The comment there should say so, or the call will look redundant to the next reader.

One state needs a decision: the view model is taken away and nothing replaces it. There is no mode to describe then, so I leave the last label in place rather than invent a text for it. A click in that state already does nothing because of the existing check on ViewViewModel.

Tests need an STA thread and a shown window. They should pin down that setting FullDetailMode from outside switches the label in both directions, that replacing the DataContext while visible adopts the new mode and ignores later notifications from the old view model, and that showing the window without a DataContext succeeds and labels the button once one is assigned. A further test should hide the window, change the mode, show it again and expect the current label, and also check that the view model has no remaining subscriber from this window while it is hidden. A notification with an empty property name and one raised from a worker thread complete the set.

@@ -2,8 +2,11 @@
  * Shows recipient details in a window created per import, whose DataContext must be set to a
  * RecipientDetailsViewModel from outside. A button toggles the view model between full and simple
  * detail forms and relabels itself. OK hands the view model's ContactItem to its
- * RecipientDialogViewModel before accepting, and closing only hides the window.
+ * RecipientDialogViewModel before accepting, and closing only hides the window. While the window is
+ * visible, the button label follows the view model, also when its mode is changed or the view model
+ * is replaced from outside.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +23,41 @@
     [PartCreationPolicy( CreationPolicy.NonShared )]
     public partial class RecipientDetailsDialog : Window
     {
+        // The view model whose change notifications are being followed, or null while the window is
+        // hidden or has no view model that sends them.
+        private INotifyPropertyChanged followedViewModel;
+
         public RecipientDetailsDialog()
         {
             this.InitializeComponent();
-            this.Loaded += this.RecipientDetailsDialog_Loaded;
+            this.IsVisibleChanged += this.RecipientDetailsDialog_FollowViewModel;
+            this.DataContextChanged += this.RecipientDetailsDialog_FollowViewModel;
             // The active skin's accent color is stored in the window resources under AccentColor,
             // where XAML can look it up by that key.
             this.Resources["AccentColor"] = JalneTro.Core.Settings.SkinColorDefintions.GetColorForActiveSkin();
         }
 
-        private void RecipientDetailsDialog_Loaded(object sender, RoutedEventArgs e)
+        private void RecipientDetailsDialog_FollowViewModel(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The label is first set on Loaded, by which time the view model is expected to be the
-            // DataContext.
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+                this.followedViewModel = null;
+            }
+
+            // Closing only hides the window, so a hidden window lets go of its view model here and
+            // takes up the current one when it is shown again.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.followedViewModel = this.DataContext as INotifyPropertyChanged;
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+
             SetBtnDetailContent();
         }
 
@@ -59,6 +84,25 @@
 
         #region Methods (Events)
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "FullDetailMode")
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                SetBtnDetailContent();
+            }
+            else
+            {
+                // The button may only be touched on the thread that owns the window.
+                this.Dispatcher.BeginInvoke(new System.Action(this.SetBtnDetailContent));
+            }
+        }
+
         private void buttonOk_Click( object sender, RoutedEventArgs e )
         {
             var recipientDialogViewModel = this.ViewViewModel.RecipientDialogViewModel;
@@ -77,7 +121,8 @@
         {
             if (this.ViewViewModel != null)
             {
-                // After the form mode flips, the button label is refreshed to match it.
+                // After the form mode flips, the button label is refreshed here as well, so that a
+                // click relabels the button even if the view model sends no notification.
                 this.ViewViewModel.FullDetailMode = !this.ViewViewModel.FullDetailMode;
                 SetBtnDetailContent();
             }
@@ -85,9 +130,16 @@
 
         private void SetBtnDetailContent()
         {
+            var viewModel = this.ViewViewModel;
+            if (viewModel == null)
+            {
+                // There is no form mode to name yet. The label is set once a view model arrives.
+                return;
+            }
+
             // The label names the form to switch to: in full mode it offers the simple form, and
             // in simple mode the full form.
-            if (this.ViewViewModel.FullDetailMode)
+            if (viewModel.FullDetailMode)
             {
                 this.buttonDetail.Content = JalneTro.RecipientAddresses.Resources.LabelShowSimpleForm;
             }
